When a schema is exported for a container, every URP member comes out as the path-only stand-in type. Nothing in the schema says that the member was a Urp, or which kind of Urp it was declared as. On import, the stand-in is recognised only if its schema name equals its class name, and the generated members give no hint about where they came from. Please let exported schemas carry this information, and have import use it to map back to Urp and to comment the generated members. Schemas exported earlier must still import as they do today, and serialized containers must not change.

The surrogate has two jobs. One is the reading and writing of containers, where a Urp travels as a UrpSurrogated that holds only its relative path. The other is the set of schema hooks that the data contract exporter and importer call. The first job is complete as far as these lines go. The second is barely filled in: both GetCustomDataToExport overloads return null, GetKnownCustomDataTypes has an empty body, and ProcessImportedType hands its declaration straight back.

The loss starts in GetDataContractType. It maps Urp and every subtype of it to UrpSurrogated, which is right for the stream, but it also means that an exported schema describes every such member with the same path type. The hooks that could say what the path replaced say nothing, so a reader of the schema cannot tell a Urp from any other object holding a path. The declared subtype is lost as well.

Import has the matching weakness. GetReferencedTypeOnImport compares typeName with typeof(UrpSurrogated).Name, the CLR class name. What the importer passes in is the contract name from the schema. The two agree only while the contract keeps its default name. The customData argument, which exists so that export can leave a message for import, is ignored.

I use the channel the interface already offers. Export returns a small data contract object, UrpSchemaNote, whose DeclaredType holds the full name of the Urp type. The framework writes custom data into the schema as an annotation and passes it back on import. The alternative is to encode the information in the contract name or in the surrogate's own members, but that would alter the stored containers, which have to stay as they are. An annotation leaves the element and type definitions alone.

A bare string would also work as custom data, and it would need no known type. I prefer a dedicated type because the import side can then ask whether the data is a UrpSchemaNote instead of comparing text with a magic value. The cost is that GetKnownCustomDataTypes has to announce the type, since the custom data is handled as a plain object and the serializer cannot otherwise resolve it. I give the contract an explicit Name, so that the nesting of the class does not show in the schema.

The two export overloads need different content. For a type, all Urp types collapse into the one UrpSurrogated contract, and the exporter probably keeps only the first custom data it gets for a contract. If I recorded the clrType there, the note would name whichever subtype happened to be met first, which would be misleading. So the type-level note always names Urp itself. The member-level overload knows the exact member, so its note records the declared property or field type.

Take a property declared as a subtype, say one called FileUrp. Under the present lines, GetCustomDataToExport for that property returns null and the schema shows only the path type. Under the new lines it returns a note whose DeclaredType is the full name of FileUrp. For a property declared as string, GetDeclaredType gives string, IsUrpType is false, and the result is null exactly as before, so ordinary members gain no annotation.

For import, suppose the surrogate's contract is called UrpPath in the schema. Today GetReferencedTypeOnImport("UrpPath", ns, customData) falls to the last branch and returns null, so the importer generates a fresh type. With a note in customData it returns typeof(Urp). A call with the name "UrpSurrogated" and null customData, which is what an older schema leads to, still returns typeof(Urp) through the name comparison. A null typeName still throws ArgumentNullException, because that check stays first.

I considered having ProcessImportedType change the generated member's type to the recorded subtype. That would be wrong: on read, the path goes back through the URP helper, and the helper is given nothing that names the subtype. A generated member typed as a subtype could therefore fail on assignment. Urp is the honest type for the member, and a documentation comment naming the original type gives the developer the information without promising something the read side cannot keep.

The importer stores a member's custom data in its UserData, keyed by typeof(IDataContractSurrogate). I keep that key in a named static field with a comment, because the bare expression looks odd at the point of use. Members without an entry give null from the lookup, and the as cast turns foreign custom data into null too, so both are passed over. A note whose DeclaredType is missing, perhaps after someone has edited the schema by hand, adds no comment rather than a sentence with a hole in it.

A member that holds a collection of Urp gets no note of its own, since its declared type is the collection. The item type still carries the type-level note, so import maps the items to Urp. I leave it at that, because digging through arrays and generic arguments would add guesswork for little gain. The test for being a Urp now sits in IsUrpType, which GetDataContractType shares with the export hooks, so the rule for what is replaced and the rule for what is annotated cannot drift apart.

The constructor keeps its signature, so TagParameterContainer, which passes its container's UrpHelper and itself, is unaffected. What does change for users is the exported schema, which gains annotations, and the generated code, which gains comments. Someone importing such a schema with a different surrogate, one that does not know the note type, would probably get a failure on reading the annotation. An importer with no surrogate should simply ignore it, though that is worth checking. The header comment says that the hooks otherwise change nothing, so it has to be rewritten.

A test should export a small contract with a Urp property, a subtype property and a string property, then check that the first two carry notes with the right type names and the third carries none. It should import that schema again and check that the members come out as Urp with the comment. A second case should call GetReferencedTypeOnImport directly with an unfamiliar name, with and without a note, and with the surrogate name and no custom data. A last one should write a container before and after and compare the XML, to pin down that the stream stays the same.

@@ -2,8 +2,9 @@
  * Adjusts DataContractSerializer so containers can carry Urp values and TagParameterRow objects.
  * On write, each Urp is replaced by a UrpSurrogated that holds only its relative path. On read,
  * that path is turned back into a Urp through the URP helper, and each TagParameterRow gets the
- * container reader/writer attached again. The schema export and import hooks map the surrogate
- * name back to Urp and otherwise change nothing.
+ * container reader/writer attached again. On schema export, the surrogate type and each member
+ * declared as a Urp carry a note about the type that was replaced. On import, the note or the
+ * surrogate name maps back to Urp, and generated members with a note get a comment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         private IUrpHelper urpHelper;
         private ITagParameterContainerReaderWriter containerReaderWriter;
 
+        // The schema importer keeps the custom data of a generated member in the member's
+        // UserData under this key.
+        private static readonly object importedDataKey = typeof(IDataContractSurrogate);
+
         /// <summary>
         /// Both collaborators are required because GetDeserializedObject uses them on every read.
         /// </summary>
@@ -37,19 +42,22 @@
 
         public object GetCustomDataToExport(Type clrType, Type dataContractType)
         {
-            return null;
+            // All Urp types share one contract, so the note on it names the base type and not
+            // the subtype that happens to be exported.
+            return IsUrpType(clrType) ? new UrpSchemaNote(typeof(Urp)) : null;
         }
 
         public object GetCustomDataToExport(MemberInfo memberInfo, Type dataContractType)
         {
-            return null;
+            Type declaredType = GetDeclaredType(memberInfo);
+            return IsUrpType(declaredType) ? new UrpSchemaNote(declaredType) : null;
         }
 
         public Type GetDataContractType(Type type)
         {
             // Subtypes of Urp map to the surrogate as well, so only their relative path reaches
             // the stream.
-            if (typeof(Urp).IsAssignableFrom(type))
+            if (IsUrpType(type))
             {
                 return typeof(UrpSurrogated);
             }
@@ -82,6 +90,7 @@
 
         public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
         {
+            customDataTypes.Add(typeof(UrpSchemaNote));
         }
 
         public object GetObjectToSerialize(object obj, Type targetType)
@@ -103,20 +112,64 @@
             {
                 throw new ArgumentNullException("typeName");
             }
-            else if (typeName.Equals(typeof(UrpSurrogated).Name))
+            else if (customData is UrpSchemaNote || typeName.Equals(typeof(UrpSurrogated).Name))
             {
+                // The name is still accepted alone, for schemas exported without a note.
                 return typeof(Urp);
             }
             else
             {
-                // Returning null tells the importer to generate a type for any other name.
+                // Returning null tells the importer to generate a type for anything else.
                 return null;
             }
         }
 
         public CodeTypeDeclaration ProcessImportedType(CodeTypeDeclaration typeDeclaration, CodeCompileUnit compileUnit)
         {
+            foreach (CodeTypeMember member in typeDeclaration.Members)
+            {
+                UrpSchemaNote note = member.UserData[importedDataKey] as UrpSchemaNote;
+                if (note != null && !string.IsNullOrEmpty(note.DeclaredType))
+                {
+                    member.Comments.Add(new CodeCommentStatement(
+                        "<summary>Stored as a relative path; exported from a member of type "
+                        + note.DeclaredType + ".</summary>", true));
+                }
+            }
+
             return typeDeclaration;
+        }
+
+        private static bool IsUrpType(Type type)
+        {
+            return typeof(Urp).IsAssignableFrom(type);
+        }
+
+        private static Type GetDeclaredType(MemberInfo memberInfo)
+        {
+            PropertyInfo property = memberInfo as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+
+            FieldInfo field = memberInfo as FieldInfo;
+            return field != null ? field.FieldType : null;
+        }
+
+        /// <summary>
+        /// Custom data written into an exported schema where a relative path replaces a Urp.
+        /// </summary>
+        [DataContract(Name = "UrpSchemaNote")]
+        private class UrpSchemaNote
+        {
+            public UrpSchemaNote(Type declaredType)
+            {
+                DeclaredType = declaredType.FullName;
+            }
+
+            [DataMember]
+            public string DeclaredType { get; private set; }
         }
     }
 }
